Saving a fast login group throws away every membership row and creates all of them again, even when only one user changed or nothing did, so whatever else an unchanged member's row carries is lost. A user named twice in the list, or already in the group whose name is being saved to, also ends up stored twice and is listed twice. Saving a group under its own name should touch only the members that join or leave, a save should never add a second row for a user, and the group list should name each user once. Renaming may still write the group afresh.

SaveForm treats an edit as a replacement. When keyValue is set, it deletes every UserFastLoginEntity whose UserName equals keyValue, then splits userIds and inserts one entity built through Create for each entry. That gives the right set of users when the input is clean, but it has no notion of a member who simply stays. Each new entity is given only UserName and UserContactId before Create gets it, so anything else on the old row is not carried over. Create probably stamps a fresh key and creation details, in which case every save makes old memberships look new.

The second weakness is that a membership is really a pair, yet nothing here keeps the pair single. RemoveEmptyEntries drops the blanks in userIds but not repeats. Saving with an empty keyValue under a name that is already in use adds rows beside the existing ones, and so does renaming onto such a name. GetGroupList then joins the ids exactly as stored, so the repeat shows up in UserIds.

Take a group g that holds U1 and U2, saved as g again with "U2,U3,U3". Today both rows go and three come in: U2, U3 and U3. The listing for g then carries U3 twice, and U2 has a new row for no reason. With the new code the members are U2 and U3, the kept list is U2, the delete removes only U1, and a single row for U3 is inserted. Saving g with exactly its present members, each stored once, deletes no row and inserts none.

I work out the difference inside SaveForm and leave its signature alone. UserFastLoginBLL holds the service as IUserFastLoginService, so a separate operation for adding or removing a user would need the interface to grow, and callers probably post the whole list anyway. The difference only makes sense when the name stays the same. On a rename every row must carry the new UserName, so I keep the delete under the old name followed by an insert. Updating rows in place would preserve them there too, but nothing in these lines does an update through the repository, and I prefer to stay with the Delete and Insert that are already used.

For a save under the same name, a row is kept only if its user is still wanted and has exactly one row in the group. That condition matters for data stored before this change. If U1 has two rows in g, keeping U1 would preserve both, because the delete works by user id and cannot tell them apart. Leaving U1 out of the kept list makes the delete remove both rows and the insert write one, so the group heals the next time it is saved. Until then GetGroupList applies Distinct to the ids, so old repeats are no longer listed.

For a new group or a rename, the rows that matter are those already under the target name that the save will not delete. Suppose g is renamed to h with "U1,U2" while h already holds U1. Today h ends up with U1, U1 and U2; now U1 is recognised as present and only U2 is inserted. I do not remove the other members of h, because today's code leaves them too, and turning a name clash into a silent overwrite would be a different decision.

There is a trap in a rename that changes only letter case. The comparison of keyValue and UserName in C# is exact, while the database may well ignore case. Renaming g to G could then find the old rows under G, count them as present, and lose them to the delete for g. So the lookup for other members also excludes keyValue in the query itself, which lets the database judge it by the same rule the delete uses. Those rows are then not counted, and the whole group is written again under G.

The lookups run through BaseRepository before the transaction opens, as the other reads here do. This leaves a small window: if another save removes a kept member between the read and the delete, that member is missing afterwards. The delete is phrased as everything not kept, so a row added in that window is still cleared when the name stays the same. For a form that is probably edited by an administrator now and then I accept this. The insert is skipped when nobody joins, which is now an ordinary outcome.

Tests should pin down that a save under the same name leaves a staying member's row untouched, that a leaver goes and a joiner appears once, and that a repeated id yields one row. They should also cover a stored double being reduced to one, a rename onto a name that shares a member, and a rename that differs only in case. An empty userIds on an existing group must still clear it. One visible effect to accept is that sending the same ids in another order no longer rewrites the rows, so the order in the listing may not follow the submitted one.

@@ -1,7 +1,9 @@
 /*
  * Groups contact users for fast login. Rows that share a UserName form one group, and each row
  * links one UserContactId to it. GetList finds the caller's groups and returns the contact details
- * of every member. SaveForm rewrites a group inside one transaction. GetContactListJson passes a
+ * of every member. SaveForm brings a group in line with a list of users inside one transaction: a
+ * group saved under its own name keeps the rows of the members that stay, a renamed group is
+ * written afresh, and no user is added to a group twice. GetContactListJson passes a
  * group's ids to UserContactService.GetListFast.
  */
 using ObmeVex.Application.Entity.FactoryManage;
@@ -43,9 +45,9 @@
         public List<GroupUserFastLoginEntity> GetGroupList(string queryJson)
         {
             // Example: rows (g, U1) and (g, U2) become one entry with UserName g and UserIds
-            // "U1,U2".
+            // "U1,U2". A user stored twice in a group is listed once.
             return GetList(queryJson).GroupBy(t => t.UserName)
-                .Select(g => new GroupUserFastLoginEntity { UserName = g.Key, UserIds = string.Join(",", g.Select(t => t.UserContactId)) }).ToList();
+                .Select(g => new GroupUserFastLoginEntity { UserName = g.Key, UserIds = string.Join(",", g.Select(t => t.UserContactId).Distinct()) }).ToList();
         }
 
         public IEnumerable<NewUserContact> GetContactListJson(string userName)
@@ -55,22 +57,36 @@
         }
 
         /// <summary>
-        /// keyValue：原组的用户名（新增为空），组内用户替换为 userIds（逗号分隔）
+        /// keyValue：原组的用户名（新增为空），组内用户替换为 userIds（逗号分隔，重复的只算一次）；
+        /// 用户名不变时，留在组内的用户保留原有记录
         /// </summary>
         public void SaveForm(string keyValue, string userIds, string UserName)
         {
+            var isEdit = !string.IsNullOrEmpty(keyValue);
+            var sameName = isEdit && keyValue == UserName;
+            // Empty and repeated entries are dropped, so "U1,,U2,U1," gives two members.
+            var members = userIds.Split(',', StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+            // The users whose rows under the new UserName outlive this save.
+            var kept = sameName ? GetKeptMembers(UserName, members) : GetOtherMembers(UserName, keyValue);
+            var added = members.Except(kept).ToList();
             using (var db = new Repository().BeginTrans())
             {
-                if (!string.IsNullOrEmpty(keyValue))
+                if (sameName)
+                {
+                    // Removes only the members that leave, and those stored more than once.
+                    db.Delete<UserFastLoginEntity>(t => t.UserName == keyValue && !kept.Contains(t.UserContactId));
+                }
+                else if (isEdit)
                 {
                     // Removes the group under its old name, so a renamed group does not keep its
                     // old rows.
                     db.Delete<UserFastLoginEntity>(t => t.UserName == keyValue);
                 }
-                // Empty entries are dropped, so "U1,,U2," gives two rows, both under the new
-                // UserName.
-                db.Insert(userIds.Split(',', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(id => Create(new UserFastLoginEntity { UserName = UserName, UserContactId = id })).ToList());
+                if (added.Count > 0)
+                {
+                    db.Insert(added
+                        .Select(id => Create(new UserFastLoginEntity { UserName = UserName, UserContactId = id })).ToList());
+                }
                 db.Commit();
             }
         }
@@ -82,5 +98,30 @@
         {
             return !BaseRepository().IQueryable<UserFastLoginEntity>(t => t.UserName == UserName).Any();
         }
+
+        /// <summary>
+        /// 组内记录可原样保留的用户：仍在 members 中，且只有一条记录
+        /// </summary>
+        private List<string> GetKeptMembers(string userName, List<string> members)
+        {
+            var stored = BaseRepository().IQueryable<UserFastLoginEntity>(t => t.UserName == userName).Select(t => t.UserContactId).ToList();
+            // A user stored twice is not kept, so SaveForm replaces both rows with one.
+            return stored.GroupBy(id => id).Where(g => g.Count() == 1 && members.Contains(g.Key)).Select(g => g.Key).ToList();
+        }
+
+        /// <summary>
+        /// userName 下已有的用户，不含原组 keyValue（将被删除）的记录
+        /// </summary>
+        private List<string> GetOtherMembers(string userName, string keyValue)
+        {
+            var rows = BaseRepository().IQueryable<UserFastLoginEntity>(t => t.UserName == userName);
+            if (!string.IsNullOrEmpty(keyValue))
+            {
+                // Compared in the database, like the delete in SaveForm, so that a rename that only
+                // changes letter case does not count rows that are about to go.
+                rows = rows.Where(t => t.UserName != keyValue);
+            }
+            return rows.Select(t => t.UserContactId).ToList();
+        }
     }
 }
